The sheet files that Make produces name each work file by exactly the path they were handed, which in practice is a full path. Move or copy the project folder, or open it on a machine where it sits elsewhere, and every sheet loses its overlays. Whoever makes a set should be able to ask for the work files to be named by the way to them from the sheet's own file. Where no such way exists, for instance on another drive, the path stays as given and the notes say so. Without asking, sheets come out as today.

The overlay step creates one block table record per work file and sets its PathName to w, the string that came in with the job. Nothing later in that step touches the path, so whatever was passed is what the saved sheet carries. If the paths are full, which they probably are since the work files are opened elsewhere by the same strings, each sheet is tied to one place on one disk.

That is awkward for a project folder. Sheets and work files normally travel together: the folder is copied to a laptop, archived, or moved to another share. The work files then still stand in the same place relative to the sheets, but the sheets go on looking at the old location. A relative path is the usual answer for drawings that refer to one another, and AutoCAD reads such a path from the folder of the drawing that holds it.

The obvious move is to hand PathName the relative form when the record is created. I don't want that. ResolveXrefs runs a few lines later, while the new database has not yet been saved under the sheet's name, so there is no proper folder to measure from. With a template the database probably even answers to the template's location. A relative path at that moment would likely find nothing, or something wrong. So the records keep w until the files have been read in, and only then is PathName rewritten.

Another way is to save first, reopen the file and fix the paths in a second pass. That means two writes per sheet file and a new way to fail halfway, for something that is one property per record. Doing it inside the transaction already open keeps the file whole: it is saved with the final paths or not at all.

For the switch I considered a field on Job, but the choice belongs to the whole set, like the scale and the frame size, and those are arguments of Make. So Make gets a last argument, relativeWork, false by default. The window that makes the files calls with seven arguments and so does the one test I know of; both compile as they are and get the same overlays. The window does not offer the choice until somebody adds it there, which is a separate matter. Changing the default outright is tempting, but other code may compare an overlay's PathName with a work file's full path, and that would have to be checked first.

Working out the way itself is a small function, PathFrom, taking the sheet file and the target. I write it out because the suite may well run on a framework without Path.GetRelativePath, and because a Uri would bring escaping of spaces and other characters along. It splits both paths into folder names after the root, counts how many leading names agree, climbs with ".." for what is left of the sheet's folder, and then descends to the target.

Take a sheet at C:\Jobs\Park\Sheets\L-101.dwg and a work file at C:\Jobs\Park\Work\Planting.dwg. Today the record's PathName is C:\Jobs\Park\Work\Planting.dwg, and it stays so in the saved sheet. With relativeWork true, the sheet's folder splits into Jobs, Park, Sheets and the target into Jobs, Park, Work, Planting.dwg. Two names agree, one folder is left to climb, and PathName becomes ..\Work\Planting.dwg. Move Park to another disk and that still leads to the right file.

Now put the work file at D:\Survey\Base.dwg with the same sheet. The roots C:\ and D:\ differ, so PathFrom gives null. PathName remains D:\Survey\Base.dwg, which is also today's value, and the notes gain "Base.dwg keeps its path as it is in L-101.dwg: there is no relative way to it from there". I prefer a note to leaving the sheet out, because the sheet is good where it stands; it just won't travel with that one overlay.

Comparing whole names rather than leading characters matters. Park and Parking share four letters but are different folders, and a plain prefix test would produce nonsense. The comparison ignores case, as Windows file names do, and the same goes for the roots. The count of agreeing names also stops short of the target's last name, so the file name itself is always written out.

When both files lie in the same folder there is nothing to climb, and the result starts with a dot: .\Planting.dwg. That is the form AutoCAD itself uses for a neighbour, and it tells the reader that the path is meant relative, where a bare file name would look like one to be searched for.

A path that isn't rooted, on either side, also gives null. Path.GetFullPath would complete it from the process's current folder, which has nothing to do with the project, so the answer would look sound and be wrong. That is why the note says the path is kept "as it is" and not that it is a full one. Characters that the path functions refuse end up in the same place through the catch.

The loop already skips a work file whose cleaned name is empty or is in the block table already. I collect the record's id and its source path only after a record has been added, so skipped files never come into the second loop, and an overlay brought along by the template keeps its own path. If ResolveXrefs throws, that is noted as before and the rewriting still goes ahead, since the paths don't depend on the files having been read.

Setting PathName on a record that has just been resolved is the one thing I want to see confirmed in the host. I expect it to be accepted, as repathing a loaded overlay is ordinary work, but a refusal shouldn't cost the whole sheet file. Each assignment therefore has its own try, and a failure becomes a note naming the work file, with the path left as it was.

Tests can pin PathFrom down without a drawing: the sibling folder giving ..\Work\Planting.dwg, the same folder giving .\Planting.dwg, Park against Parking, names differing only in case, another drive giving null, and an unrooted path giving null. With a database at hand, one test should make a sheet with the argument true and read PathName back from the saved file, and another should leave the argument out and find the path exactly as passed. The second guards what callers get today.

@@ -17,6 +17,8 @@
     /// from the sheet template (or a plain drawing), takes the plan's work files as overlays in
     /// Model, and holds one layout per sheet: its paper set, one viewport on its cut at the set's
     /// scale, and the project's title block where there is one. The work files are only read.
+    /// A sheet file names them by the path they came with or, when asked, by the way to them from
+    /// the sheet file itself, so that a project folder can be moved with its overlays whole.
     /// </summary>
     public static class SheetFileMake
     {
@@ -73,8 +75,11 @@
         }
 
         /// <summary>Every job's file made: <paramref name="scale"/> is the set's 1:N, the frame the
-        /// viewport's size on paper in mm, <paramref name="mmPerUnit"/> the work files' unit.</summary>
-        public static Result Make(Project p, List<Job> jobs, string dwt, double scale, double frameW, double frameH, double mmPerUnit)
+        /// viewport's size on paper in mm, <paramref name="mmPerUnit"/> the work files' unit. With
+        /// <paramref name="relativeWork"/> the overlays are kept by their path from the sheet file;
+        /// a work file with no such path keeps the one it came with, and the notes say so.</summary>
+        public static Result Make(Project p, List<Job> jobs, string dwt, double scale, double frameW, double frameH, double mmPerUnit,
+            bool relativeWork = false)
         {
             var res = new Result();
             if (jobs == null) return res;
@@ -97,7 +102,7 @@
                             HostApplicationServices.WorkingDatabase = db;
                             using (Transaction tr = db.TransactionManager.StartTransaction())
                             {
-                                Overlay(db, tr, j, res);
+                                Overlay(db, tr, j, relativeWork, res);
                                 foreach (SheetMakerPlan.Row r in j.Rows)
                                     Sheet(p, db, tr, j, r, tb, scale, frameW, frameH, mmPerUnit, res);
                                 tr.Commit();
@@ -129,6 +134,41 @@
             catch { return null; }
         }
 
+        /// <summary>The way to <paramref name="target"/> from the folder <paramref name="file"/>
+        /// stands in (..\Work\Plan.dwg), as a drawing keeps a relative overlay. Null where there is
+        /// none: the two are on different drives or shares, or one of the paths is not rooted.</summary>
+        public static string PathFrom(string file, string target)
+        {
+            if (string.IsNullOrEmpty(file) || string.IsNullOrEmpty(target)) return null;
+            string from, to, fromRoot, toRoot;
+            try
+            {
+                // An unrooted path would be completed from the program's current folder: no use here.
+                if (!Path.IsPathRooted(file) || !Path.IsPathRooted(target)) return null;
+                from = Path.GetDirectoryName(Path.GetFullPath(file));
+                to = Path.GetFullPath(target);
+                if (string.IsNullOrEmpty(from)) return null;
+                fromRoot = Path.GetPathRoot(from);
+                toRoot = Path.GetPathRoot(to);
+            }
+            catch { return null; }
+            if (!string.Equals(fromRoot, toRoot, StringComparison.OrdinalIgnoreCase)) return null;
+
+            var seps = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string[] a = from.Substring(fromRoot.Length).Split(seps, StringSplitOptions.RemoveEmptyEntries);
+            string[] b = to.Substring(toRoot.Length).Split(seps, StringSplitOptions.RemoveEmptyEntries);
+            // Whole folder names are compared, never the file's own name at the end of the target.
+            int same = 0;
+            while (same < a.Length && same < b.Length - 1
+                && string.Equals(a[same], b[same], StringComparison.OrdinalIgnoreCase)) same++;
+
+            var parts = new List<string>();
+            for (int i = same; i < a.Length; i++) parts.Add("..");
+            if (parts.Count == 0) parts.Add(".");
+            for (int i = same; i < b.Length; i++) parts.Add(b[i]);
+            return string.Join(Path.DirectorySeparatorChar.ToString(), parts);
+        }
+
         /// <summary>A layout put on the paper named (A3, A1 …): the media the layout's device
         /// lists for it, the long way up; said in <paramref name="notes"/> when none serves.</summary>
         public static void PageSetup(Layout lay, string paper, List<string> notes)
@@ -158,9 +198,11 @@
 
         // ---------------------------------------------------------------- inside one file
 
-        /// <summary>The plan's work files, each an overlay at the origin of Model.</summary>
-        private static void Overlay(Database db, Transaction tr, Job j, Result res)
-        {
+        /// <summary>The plan's work files, each an overlay at the origin of Model; with
+        /// <paramref name="relative"/> each is kept by its path from the job's file.</summary>
+        private static void Overlay(Database db, Transaction tr, Job j, bool relative, Result res)
+        {
+            var laid = new List<KeyValuePair<ObjectId, string>>();
             var bt = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForWrite);
             var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForWrite);
             foreach (string w in j.Work)
@@ -170,6 +212,7 @@
                 var x = new BlockTableRecord { Name = bname, PathName = w, IsFromOverlayReference = true };
                 ObjectId xid = bt.Add(x);
                 tr.AddNewlyCreatedDBObject(x, true);
+                laid.Add(new KeyValuePair<ObjectId, string>(xid, w));
                 var br = new BlockReference(Point3d.Origin, xid);
                 br.SetDatabaseDefaults(db);
                 ms.AppendEntity(br);
@@ -178,6 +221,25 @@
             if (j.Work.Count == 0) j.Notes.Add(Path.GetFileName(j.File) + " has no work file to show");
             try { db.ResolveXrefs(false, true); }
             catch (Exception ex) { res.Notes.Add("the work files were not read into " + Path.GetFileName(j.File) + " (" + ex.Message + ")"); }
+            if (!relative) return;
+            // Only now: until it is saved the new file has no folder of its own to measure from, so
+            // the work files are read in by the path they came with and renamed after.
+            foreach (KeyValuePair<ObjectId, string> l in laid)
+            {
+                string work = Path.GetFileName(l.Value);
+                string way = PathFrom(j.File, l.Value);
+                if (way == null)
+                {
+                    j.Notes.Add(work + " keeps its path as it is in " + Path.GetFileName(j.File) + ": there is no relative way to it from there");
+                    continue;
+                }
+                try
+                {
+                    var kept = (BlockTableRecord)tr.GetObject(l.Key, OpenMode.ForWrite);
+                    kept.PathName = way;
+                }
+                catch (Exception ex) { j.Notes.Add(work + " was not given a relative path in " + Path.GetFileName(j.File) + " (" + ex.Message + ")"); }
+            }
         }
 
         /// <summary>One sheet: its layout, paper, viewport on its cut and title block.</summary>
